From a 32-bit build, every read under HKEY_LOCAL_MACHINE is quietly redirected to the 32-bit view of the registry. Values that exist only in the 64-bit view come back as an empty string or zero. Callers need a way to ask for the 64-bit view, while default behaviour stays exactly as it is.

Both readers open their key directly from Registry.LocalMachine. GetStringValueKey uses the one-argument OpenSubKey, and GetIntValueFromKey passes false for read-only. Registry.LocalMachine always uses the process's default view. When the program runs as a 32-bit process on 64-bit Windows, a path such as SOFTWARE\Something is therefore redirected to the 32-bit copy. Suppose a value was written only by a 64-bit installer. GetStringValueKey returns string.Empty and GetIntValueFromKey returns 0, exactly as if the key did not exist. The caller cannot tell the difference and cannot ask for the other view.

I could add a view parameter to each public method. That would make every existing call site choose a view, and the public signatures would change. Instead, I am adding a small switch on the helper, SetUse64BitView, which sits next to init as another piece of setup. I am also adding one private opener that both methods share. The opener calls RegistryKey.OpenBaseKey for RegistryHive.LocalMachine with either RegistryView.Registry64 or RegistryView.Default. It then opens the subkey read-only and closes the base key, because the subkey handle does not depend on it. Microsoft.Win32 is already imported, so no new using is needed. With the switch off, RegistryView.Default behaves the same as Registry.LocalMachine, so a helper that never calls the setter reads exactly what it reads today.

The existing code paths stay unchanged: a missing subkey gives null, and a missing value gives string.Empty or 0. Only the way the key is opened changes. The comment that credits the one-argument overload with read-only access becomes false, so I am rewording it to describe the shared opener. On a 32-bit OS, Registry64 falls back to the 32-bit view, so turning the switch on there is harmless.

Today the existing callers read "clip jam" for Name and 42 for Count from a test key, and get "" and 0 under a \Missing subkey. They never touch the switch, so they keep those results. A new test should write a value into the 64-bit view and read it from a 32-bit test run. Without the switch, the read should give "" or 0. After SetUse64BitView(true), it should give the stored value.

@@ -26,15 +26,33 @@
             m_dashboard = mainForm;
         }
         
+            private bool m_bUse64BitView;
+
+            // Selects the 64-bit registry view instead of the process default. Off by default.
+            public void SetUse64BitView(bool bUse64)
+            {
+                m_bUse64BitView = bUse64;
+            }
+
+            // Opens a subkey of HKEY_LOCAL_MACHINE read-only in the selected view.
+            private RegistryKey OpenLocalMachineSubKey(string location)
+            {
+                RegistryView view = m_bUse64BitView ? RegistryView.Registry64 : RegistryView.Default;
+                RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                RegistryKey subKey = baseKey.OpenSubKey(location, false);
+                baseKey.Close();
+                return subKey;
+            }
+
         // Function to getStringValue of key given
             public string GetStringValueKey(string location, string name)
             {
                 RegistryKey localKey;
                 string strRet = string.Empty;
 
-                // The one-argument overload opens the key read-only. A missing subkey gives null,
+                // The key is opened read-only in the selected view. A missing subkey gives null,
                 // and the method then returns string.Empty without logging.
-                localKey = Registry.LocalMachine.OpenSubKey(location);
+                localKey = OpenLocalMachineSubKey(location);
 
                 if (localKey == null)
                 {
@@ -67,7 +85,7 @@
                 RegistryKey localKey;
                 int iRet = 0;
 
-                localKey = Registry.LocalMachine.OpenSubKey(strLocation, false); // readonily
+                localKey = OpenLocalMachineSubKey(strLocation); // readonily
 
                 if (localKey != null)
                 {
